The list of closed KDS stations says only that a station is closed. It does not say why, or for how long. A station closed by the active set stays closed until someone switches the set, while one with a closedUntil time opens by itself, yet both come back as a bare id and name. Callers should be able to learn, for each closed station, whether the active set or its own time keeps it closed and when it will open unaided, and also the location's next such opening. The existing closed list must keep its contents and order.

ClosedStations works out two separate facts about each station of the location. One is whether its id is in closedBySet, the other is whether its closedUntil parses to a moment later than now. It joins them with an or inside a Where and then builds a ClosedStation from the id and name. By the time the result leaves the method, the reason for the closure and the parsed time are both gone.

The two reasons behave differently for whoever reads the list. The class comment says that the active set closes the stations in its closed list, and that a station whose closedUntil is still ahead is closed too. The first kind lasts until somebody picks another set. The second ends when the clock passes the time, with no change to the settings at all. A screen built on today's result cannot word these differently, and it cannot know when the list it shows goes out of date. It would have to parse closedUntil again itself, and could easily settle on a slightly different rule.

The obvious place for the extra facts is ClosedStation itself, but I leave that record alone. It is a public positional record, so more members would change its constructor or its equality, and two values with the same id and name could stop being equal. The session model that shows closed stations takes only the Name from each entry, so it gains nothing from a wider type. I prefer a second record, StationClosure, which holds Id, Name, BySet and Until, with ClosedStations reduced to a projection of it. That keeps a single rule for what counts as closed, so the two lists cannot drift apart.

BySet and Until have to be independent, because a station can be closed for both reasons at once. If the set closes it and its own time is also ahead, switching the set does not open it, and a caller may want to say so. I therefore fill Until whenever the time is ahead, whatever the set does. ReopensAt answers the narrower question of when the station opens if nobody touches anything: it is null when BySet is true, and Until otherwise. A single reason value would force me to choose which of the two to hide.

Take now as 2024-05-01 18:00 and three stations at one location. Grill has closedUntil 2024-05-01T18:30 and is not in the set. Fryer is in the active set's closed list with no time. Bar is in that list and has closedUntil 2024-05-01T20:00. The present lines give three id and name pairs and nothing more. With the new lines ClosedStations gives the same three pairs, while Closures gives Grill with BySet false and Until 18:30, Fryer with BySet true and Until null, and Bar with BySet true and Until 20:00. ReopensAt is 18:30 for Grill and null for the other two, so NextReopening returns 18:30.

The boundary matters for anyone who schedules a refresh at that moment. The comparison is until > now, strictly, and I keep it when it moves into TimedUntil. Asked again at exactly 18:30, Grill is no longer closed, and Fryer and Bar remain because of the set. NextReopening then returns null, since Bar's 20:00 does not open it while the set still holds it. A refresh at the returned time therefore already sees the station open and does not get the same time back.

The parsing stays as it is: invariant culture with AssumeLocal, so a time without an offset reads as local, matching the local now that the method expects. A missing or unreadable closedUntil still fails to parse and gives a null Until, so such a station is listed only if the set closes it. In NextReopening, Min over a nullable DateTime skips nulls and yields null for an empty sequence, so a location with nothing closed, or with only set closures, needs no special branch.

In the query, Select now comes before the Where that decides closure, because that decision reads off the new record. The location and id filter still runs first, so the id is known to be present when the record is built, and the name still falls back to the id. Neither step reorders anything, so the order remains that of the stations array. The early return for settings without a stations array moves with the body into Closures, and ClosedStations then projects an empty list.

Tests should pin the three-station case above, including Bar's Until of 20:00 beside its null ReopensAt. They should also check that ClosedStations gives the same ids and names as Closures in the same order, that NextReopening picks the earlier of two timed closures, and that it returns null when only the set closes stations. One more case should ask at exactly the closedUntil moment and find the station open. The new class comment states the difference between the two kinds of closure, so the rule can be read next to the settings shape.

@@ -8,10 +8,26 @@
 public sealed record ClosedStation(string Id, string Name);
 
 /// <summary>
+/// A KDS station closed right now, with what keeps it closed: the active set, its own
+/// <c>closedUntil</c>, or both.
+/// </summary>
+/// <param name="Id">The station's id.</param>
+/// <param name="Name">Its name; the id when it has none.</param>
+/// <param name="BySet">True when the location's active set closes it.</param>
+/// <param name="Until">Its <c>closedUntil</c> in local time while that is still ahead; otherwise null.</param>
+public sealed record StationClosure(string Id, string Name, bool BySet, DateTime? Until)
+{
+    /// <summary>When it opens with no one switching anything; null while the active set closes it.</summary>
+    public DateTime? ReopensAt => BySet ? null : Until;
+}
+
+/// <summary>
 /// Station sets of <c>kds-settings.json</c>. Shape: <c>stations</c> is a list of
 /// <c>{id, name, locationId, closedUntil?}</c>; <c>stationSets.{locationId}</c> is
 /// <c>{active, sets: [{id, name, switchable, closed: [stationId]}]}</c>. The active set's
 /// <c>closed</c> stations are closed; so is a station whose <c>closedUntil</c> is still ahead.
+/// The set keeps its stations closed until another set is active; a <c>closedUntil</c> runs out
+/// by itself.
 /// </summary>
 public static class KdsStationSetSwitch
 {
@@ -56,7 +72,14 @@
     }
 
     /// <summary>The location's stations closed at <paramref name="now"/> (local time).</summary>
-    public static IReadOnlyList<ClosedStation> ClosedStations(JsonObject? root, string locationId, DateTime now)
+    public static IReadOnlyList<ClosedStation> ClosedStations(JsonObject? root, string locationId, DateTime now) =>
+        Closures(root, locationId, now).Select(c => new ClosedStation(c.Id, c.Name)).ToList();
+
+    /// <summary>
+    /// The stations of <see cref="ClosedStations"/>, in the same order, each with what keeps it
+    /// closed at <paramref name="now"/> (local time).
+    /// </summary>
+    public static IReadOnlyList<StationClosure> Closures(JsonObject? root, string locationId, DateTime now)
     {
         if (root?["stations"] is not JsonArray stations) return [];
         var closedBySet = new HashSet<string>(StringComparer.Ordinal);
@@ -66,11 +89,27 @@
             closedBySet.UnionWith(closed.Select(Str).OfType<string>());
         return stations.OfType<JsonObject>()
             .Where(s => Str(s["locationId"]) == locationId && Str(s["id"]) is not null)
-            .Where(s => closedBySet.Contains(Str(s["id"])!)
-                || (DateTime.TryParse(Str(s["closedUntil"]), CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var until) && until > now))
-            .Select(s => new ClosedStation(Str(s["id"])!, Str(s["name"]) ?? Str(s["id"])!))
+            .Select(s => new StationClosure(
+                Str(s["id"])!,
+                Str(s["name"]) ?? Str(s["id"])!,
+                closedBySet.Contains(Str(s["id"])!),
+                TimedUntil(s, now)))
+            .Where(c => c.BySet || c.Until is not null)
             .ToList();
     }
 
+    /// <summary>
+    /// The soonest time after <paramref name="now"/> (local time) at which a closed station of the
+    /// location opens by itself; null when none does.
+    /// </summary>
+    public static DateTime? NextReopening(JsonObject? root, string locationId, DateTime now) =>
+        Closures(root, locationId, now).Min(c => c.ReopensAt);
+
+    /// <summary>The station's <c>closedUntil</c> when it is later than <paramref name="now"/>; otherwise null.</summary>
+    private static DateTime? TimedUntil(JsonObject station, DateTime now) =>
+        DateTime.TryParse(Str(station["closedUntil"]), CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var until) && until > now
+            ? until
+            : null;
+
     private static string? Str(JsonNode? n) => n is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
 }
